Repository operations that need more than one statement are not atomic. A table can be dropped by another thread between the existence check and the read or delete that follows, which then fails on a missing table. A failure midway through dropping the database leaves it half dropped. Make each model read, write, delete and drop operation complete as a unit or leave the database as it was, including any table it would have created. Verbose messages should appear only for work that took effect. Saving a null model must still create the table and throw as today. Caller-supplied SQL keeps running as it does now.

The constructor comment states the situation plainly: callers on different threads use this instance at once, and the async connection takes its lock around each call. That protects one call, but most operations here are built from two or more calls. Between the first and the second the lock is free, and any other caller can step in. The weakness is therefore in how this class composes its calls, not in the connection itself.

The check-then-act methods show it most clearly. DeleteAsync, DeleteAllAsync and both GetDataAsync overloads await TableExists, and then issue a second call that assumes the answer still holds. TableExists itself makes two calls, one for the mapping and one for the count in sqlite_master. The guard is there so that a missing table is a quiet no-op or a null, yet that promise fails exactly when another thread is dropping tables.

Take a Contact lookup by key as an example. Thread A runs the count and gets 1, so the guard passes. Thread B then drops the Contact table. Thread A goes on to FindAsync, and SQLite rejects the statement because the table no longer exists, so the caller gets an exception. With the check and the lookup in one transaction, thread B waits for the lock. Thread A either sees count 1 and completes its lookup, or runs after the drop, sees 0 and returns null. Both are results the method already gives today.

The methods that create a table first have the same gap the other way round. GetAllDataAsync, InsertOrUpdateAsync and InsertOrUpdateAllAsync await EnsureTableCreatedAsync and then read or write in a separate call. A drop landing between the two removes the table that was just ensured, and the read or insert fails even though the method took care to prepare for it.

The drop methods have a different problem. DropUserDatabaseAsync awaits eight separate drops, each of which takes effect on its own. Suppose the third, for MessageModel, throws. Today AccountModel and Contact are already gone while MessageModel and the five after it remain, so the user data is neither intact nor cleared. Under one transaction the same failure rolls the first two drops back, all eight tables stay as they were, and the caller can try again from a known state.

DropDatabaseAsync extends that to nine tables, because it adds TrustedCertificate after the user tables. If it merely called DropUserDatabaseAsync and then dropped the certificate table, there would still be a seam between two transactions. So I want the list of user tables in a synchronous helper that works on a given connection, which both public methods can run inside their own single transaction.

For the mechanism I choose RunInTransactionAsync on the connection the class already owns. It hands the callback a synchronous SQLiteConnection, holds the lock for the whole callback, commits at the end and rolls back when the callback throws. A SemaphoreSlim around each method would close the thread race but would do nothing for half-finished drops, and every method would have to remember to take it. Catching the missing-table error and treating it as absence would hide real faults and would not help the drops either.

This means the building blocks have to be synchronous and take the connection as a parameter. TableExists, table creation and table dropping become static helpers of that shape. They must not touch asyncConnection, because a call back into it from within the transaction would compete for the lock the transaction is holding. Making them static keeps that mistake out of reach, since a static method has no access to the field.

Logging needs some care. Both the drop and the creation path write a Verbose line, and if they did so inside the transaction, the log could claim a table was dropped when the drop was later rolled back. I collect the messages during the work and write them once the transaction has returned successfully. The texts and their order stay the same. On a failed group drop the log now has no "Dropped table" lines, which is accurate, because nothing was dropped.

InsertOrUpdateAsync has one case that a careless move into the transaction would break. Today a null model creates the table and then throws "Can not insert null model", and the comment records this as intended. If the throw happened inside the transaction, the rollback would remove the newly created table. So I handle null first, outside the shared transaction, by ensuring the table on its own and then throwing the same exception. For any other failed insert, a table created as part of that operation is rolled back with it, which is what completing as a unit implies.

InsertOrUpdateAllAsync keeps its early return for a null collection and still creates the table for an empty one. The bulk insert can wrap itself in a transaction, but since it now runs inside ours I pass false for that option and let the outer one cover both steps. The "OR REPLACE" text stays, so rows sharing a primary key are still overwritten. For GetAllDataAsync the one trap is lazy evaluation: the table query only runs when it is enumerated, so I fill the list inside the callback, not after the transaction has ended.

I deliberately leave QueryAsync and ExecuteScalarAsync as they are. They run SQL written by the caller, and SQLite refuses some statements inside a transaction, VACUUM being the usual example, while certain pragmas behave differently there. Wrapping them could break a statement that works now. The price is that a concurrent drop can still land between their table creation and their SQL. I think that is the right trade, and I note the reason in a comment beside the query so that nobody later takes it for an oversight.

For callers the public surface stays compatible. The application registers SqlRepository as its IRepository, and a test builds one directly from a folder and a faked logger; neither has to change, because the constructor parameters and the public method signatures stay put. Plain reads now carry a begin and a commit, but SQLite's ordinary begin is deferred and takes no write lock for a read, so I expect the cost to be small. A long group drop does hold other callers back until it finishes, which is the point.

Tests should pin down the outcomes, not the mechanism. Against a temporary folder, deleting from or reading a type whose table was never created should still do nothing or return null, and saving null should throw and leave an empty table behind. An insert that fails on a type without a table should leave no table. For the race, one task can loop over lookups and deletes while another alternates saves and drops, and no missing-table error should surface. A group drop failure is harder to provoke; holding a read open on the same file from a second connection probably does it, after which all the tables should still be present and no drop message logged.

@@ -48,7 +48,8 @@
             this.DatabasePath = Path.Combine(fileAccess.DatabaseFolder, "TeleService.db3");
             // Callers on different threads use this instance at once. Without FullMutex the async
             // connection takes its own lock around each call, so that one call's transaction is
-            // never interleaved with another's on the shared connection.
+            // never interleaved with another's on the shared connection. Work that takes several
+            // statements therefore runs inside a single RunInTransactionAsync call.
             this.asyncConnection = new SQLiteAsyncConnection(this.DatabasePath, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite);
         }
 
@@ -72,63 +73,56 @@
         public async Task DeleteAsync<TModel>(TModel model)
             where TModel : class, IStorableModel, new()
         {
-            // When the model's table was never created, the method returns at once instead of
-            // running a delete against a missing table.
-            var exist = await this.TableExists<TModel>();
-            if (!exist)
+            // The check and the delete share one transaction, so the table cannot be dropped
+            // between them.
+            await this.asyncConnection.RunInTransactionAsync(connection =>
             {
                 // can't delete anything on a non existent table
-                return;
-            }
-
-            await this.asyncConnection.DeleteAsync(model);
+                if (TableExists<TModel>(connection))
+                {
+                    connection.Delete(model);
+                }
+            });
         }
 
         /// <inheritdoc />
         public async Task DropTableAsync<TModel>()
             where TModel : class, IStorableModel, new()
         {
-            // The result from the library is only logged, and no caller gets it.
-            var result = await this.asyncConnection.DropTableAsync<TModel>();
-            this.logger.Verbose($"Dropped table: {typeof(TModel).Name} with result {result}");
+            await this.RunAndLogAsync(DropTable<TModel>);
         }
 
         /// <inheritdoc />
         public async Task DeleteAllAsync<TModel>()
             where TModel : class, IStorableModel, new()
         {
-            // can't delete anything on a non existent table
-            var exist = await this.TableExists<TModel>();
-            if (!exist)
-            {
-                return;
-            }
-
-            await this.asyncConnection.DeleteAllAsync<TModel>();
+            await this.asyncConnection.RunInTransactionAsync(connection =>
+            {
+                // can't delete anything on a non existent table
+                if (TableExists<TModel>(connection))
+                {
+                    connection.DeleteAll<TModel>();
+                }
+            });
         }
 
         /// <summary>
-        /// Each drop is awaited in turn, so the statements run one after another on the shared
-        /// connection.
+        /// All drops run in one transaction, so either every user table is dropped or none is.
         /// </summary>
         public async Task DropUserDatabaseAsync()
         {
-            await this.DropTableAsync<AccountModel>();
-            await this.DropTableAsync<Contact>();
-            await this.DropTableAsync<MessageModel>();
-            await this.DropTableAsync<FileAccess.File>();
-            await this.DropTableAsync<Model.Incident.Incident>();
-            await this.DropTableAsync<ProfileModel>();
-            await this.DropTableAsync<Model.Realm.Realm>();
-            await this.DropTableAsync<FeatureConfig>();
+            await this.RunAndLogAsync(DropUserTables);
         }
 
         /// <inheritdoc />
         public async Task DropDatabaseAsync()
         {
-            await this.DropUserDatabaseAsync();
-            // The certificate table is dropped only here and survives DropUserDatabaseAsync.
-            await this.DropTableAsync<TrustedCertificate>();
+            await this.RunAndLogAsync((connection, messages) =>
+            {
+                DropUserTables(connection, messages);
+                // The certificate table is dropped only here and survives DropUserDatabaseAsync.
+                DropTable<TrustedCertificate>(connection, messages);
+            });
         }
 
         /// <inheritdoc />
@@ -138,41 +132,44 @@
         public async Task EnsureTableCreatedAsync<TModel>()
             where TModel : class, IStorableModel, new()
         {
-            // With these flags sqlite-net takes a property named Id as the primary key and indexes
-            // properties whose names end in Id. Only a newly created table is logged.
-            var result = await this.asyncConnection.CreateTableAsync<TModel>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex);
-
-            if (result == CreateTableResult.Created)
-            {
-                this.logger.Verbose("Created table: " + typeof(TModel).Name);
-            }
+            await this.RunAndLogAsync(EnsureTableCreated<TModel>);
         }
 
         /// <inheritdoc />
         public async Task<TModel> GetDataAsync<TModel, TPk>(TPk pk)
             where TModel : class, IStorableModel<TPk>, new()
         {
-            // A null key or a missing table yields null without a query, and FindAsync also
-            // returns null when no row has that key.
-            if (pk == null || !await this.TableExists<TModel>())
+            // A null key or a missing table yields null without a lookup, and Find also returns
+            // null when no row has that key.
+            if (pk == null)
             {
                 return null;
             }
 
-            return await this.asyncConnection.FindAsync<TModel>(pk);
+            TModel result = null;
+            await this.asyncConnection.RunInTransactionAsync(connection =>
+            {
+                if (TableExists<TModel>(connection))
+                {
+                    result = connection.Find<TModel>(pk);
+                }
+            });
+            return result;
         }
 
         /// <inheritdoc />
         public async Task<TModel> GetDataAsync<TModel>(Expression<Func<TModel, bool>> predicate)
             where TModel : class, IStorableModel, new()
         {
-            var tableExists = await this.TableExists<TModel>();
-            if (!tableExists)
-            {
-                return null;
-            }
-
-            return await this.asyncConnection.FindAsync(predicate);
+            TModel result = null;
+            await this.asyncConnection.RunInTransactionAsync(connection =>
+            {
+                if (TableExists<TModel>(connection))
+                {
+                    result = connection.Find(predicate);
+                }
+            });
+            return result;
         }
 
         /// <inheritdoc />
@@ -181,25 +178,40 @@
         {
             // This read creates the table, unlike the single-item reads, so a new type gives an
             // empty list instead of an error.
-            await this.EnsureTableCreatedAsync<TModel>();
-            return predicate != null ?
-                await this.asyncConnection.Table<TModel>().Where(predicate).ToListAsync() :
-                await this.asyncConnection.Table<TModel>().ToListAsync();
+            IList<TModel> items = null;
+            await this.RunAndLogAsync((connection, messages) =>
+            {
+                EnsureTableCreated<TModel>(connection, messages);
+                var query = connection.Table<TModel>();
+                if (predicate != null)
+                {
+                    query = query.Where(predicate);
+                }
+
+                // The query runs when it is enumerated, so the list is filled inside the
+                // transaction.
+                items = new List<TModel>(query);
+            });
+            return items;
         }
 
         /// <inheritdoc />
         public async Task InsertOrUpdateAsync<TModel>(TModel model)
             where TModel : class, IStorableModel, new()
         {
-            await this.EnsureTableCreatedAsync<TModel>();
-            // The table is created before this check, so a null model still leaves the table in
-            // place when the exception is thrown.
             if (model == null)
             {
+                // The table is created in its own transaction here, so a null model still leaves
+                // the table in place when the exception is thrown.
+                await this.EnsureTableCreatedAsync<TModel>();
                 throw new Exception("Can not insert null model");
             }
 
-            await this.asyncConnection.InsertOrReplaceAsync(model);
+            await this.RunAndLogAsync((connection, messages) =>
+            {
+                EnsureTableCreated<TModel>(connection, messages);
+                connection.InsertOrReplace(model);
+            });
         }
 
         /// <inheritdoc />
@@ -213,10 +225,14 @@
                 return;
             }
 
-            await this.EnsureTableCreatedAsync<TModel>();
-            // "OR REPLACE" overwrites rows that share a primary key, matching what
-            // InsertOrUpdateAsync does for one item.
-            await this.asyncConnection.InsertAllAsync(items, "OR REPLACE");
+            await this.RunAndLogAsync((connection, messages) =>
+            {
+                EnsureTableCreated<TModel>(connection, messages);
+                // "OR REPLACE" overwrites rows that share a primary key, matching what
+                // InsertOrUpdateAsync does for one item. The surrounding transaction already
+                // covers the whole insert.
+                connection.InsertAll(items, "OR REPLACE", false);
+            });
         }
 
         /// <inheritdoc />
@@ -225,7 +241,8 @@
             where TModel : class, IStorableModel, new()
         {
             // TModel only picks which table to create. The SQL may read any table, and result
-            // columns map onto TResult by name.
+            // columns map onto TResult by name. The caller's SQL stays outside a transaction, here
+            // and in ExecuteScalarAsync, because SQLite refuses some statements inside one.
             await this.EnsureTableCreatedAsync<TModel>();
             return await this.asyncConnection.QueryAsync<TResult>(sql, args);
         }
@@ -238,16 +255,64 @@
             return await this.asyncConnection.ExecuteScalarAsync<TResult>(sql, args);
         }
 
-        private async Task<bool> TableExists<TModel>()
+        // The static helpers below run inside a transaction that the caller has opened. They use
+        // only the connection they are given, since the async one is locked meanwhile.
+        private static bool TableExists<TModel>(SQLiteConnection connection)
             where TModel : class, IStorableModel, new()
         {
             // The mapping supplies the stored table name, which can differ from the class name.
-            var mapping = await this.asyncConnection.GetMappingAsync<TModel>();
+            var mapping = connection.GetMapping<TModel>();
 
             // The count is 1 when a table with that name exists and 0 otherwise.
-            var tableExist = await this.asyncConnection.ExecuteScalarAsync<int>(
+            var tableExist = connection.ExecuteScalar<int>(
                 "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=?", mapping.TableName);
             return tableExist > 0;
         }
+
+        private static void EnsureTableCreated<TModel>(SQLiteConnection connection, ICollection<string> messages)
+            where TModel : class, IStorableModel, new()
+        {
+            // With these flags sqlite-net takes a property named Id as the primary key and indexes
+            // properties whose names end in Id. Only a newly created table is logged.
+            var result = connection.CreateTable<TModel>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex);
+
+            if (result == CreateTableResult.Created)
+            {
+                messages.Add("Created table: " + typeof(TModel).Name);
+            }
+        }
+
+        private static void DropTable<TModel>(SQLiteConnection connection, ICollection<string> messages)
+            where TModel : class, IStorableModel, new()
+        {
+            // The result from the library is only logged, and no caller gets it.
+            var result = connection.DropTable<TModel>();
+            messages.Add($"Dropped table: {typeof(TModel).Name} with result {result}");
+        }
+
+        private static void DropUserTables(SQLiteConnection connection, ICollection<string> messages)
+        {
+            DropTable<AccountModel>(connection, messages);
+            DropTable<Contact>(connection, messages);
+            DropTable<MessageModel>(connection, messages);
+            DropTable<FileAccess.File>(connection, messages);
+            DropTable<Model.Incident.Incident>(connection, messages);
+            DropTable<ProfileModel>(connection, messages);
+            DropTable<Model.Realm.Realm>(connection, messages);
+            DropTable<FeatureConfig>(connection, messages);
+        }
+
+        private async Task RunAndLogAsync(Action<SQLiteConnection, ICollection<string>> work)
+        {
+            var messages = new List<string>();
+            await this.asyncConnection.RunInTransactionAsync(connection => work(connection, messages));
+
+            // Messages are written only after the commit, so work that was rolled back is never
+            // logged as done.
+            foreach (var message in messages)
+            {
+                this.logger.Verbose(message);
+            }
+        }
     }
 }
